The per-description filters in the sheet filter panel only ever grow. When a sheet's description changes, the new value is added, but the old one stays until the project is unloaded, even if no sheet carries it. Users can then pick values that match nothing, and whole filters linger for keys nobody uses.

After sheets change, these filters should offer only values that current sheets have, and a filter whose key is gone should disappear, with list listeners told. A filter the user is currently filtering by must stay untouched until it is no longer active.

The native filters are fed from sheet descriptions, and the feed runs in one direction. SheetsChangedHandler does nothing but pass the changed sheets to RefreshNativeFilters, and the per-sheet step finds or builds the filter for each key and calls AddItem with the value. Nothing on that path looks at what the sheet used to say. The comment at the subscription admits it: added and changed sheets only add keys and values, and items are lost only through Clear.

A concrete case shows the effect. Say the Level filter holds "1", "2" and "3", and the only sheet with Level "2" is corrected to "3". Today the handler calls AddItem("3") on a filter that already has that value, and "2" remains on offer. Picking it should leave an empty gallery, because no sheet carries it. Correct a misspelt key instead, Levl to Level, and a filter for Levl stays in the list for as long as the project is open.

The obvious local fix is to remove the old value when a sheet changes. The handler gets the sheets after the change, though, so the old value is already unknown there. I would need a snapshot of every sheet's descriptions plus a use count per value, both kept exactly right across every event. One missed event would leave the counts wrong for the rest of the session.

Comparing against the truth is simpler. SheetsHelper.GetSheetsPooled already supplies the sheets that seed the filters on load, so after a change I can collect the values in use per key and compare them with what each filter was given. A mistake in one pass cannot pile up, since the next pass starts from the sheets again. It also picks up values left by sheets that have gone in the meantime, although only once some sheet changes; I do not hook a separate removal event.

To compare, I need to know what each filter was given. I don't want to rely on native filters exposing their items, so the map holds a small entry: the key, the filter, and the values in arrival order with a set beside them. The order matters because a rebuild should not shuffle the remaining values. A plain HashSet makes no promise about enumeration order, so the entry keeps a list as well.

For shrinking a filter, I lean on Clear followed by AddItem for each surviving value. Clear is already called on filters through the base type, and AddItem is how values arrive now, so no new operation is asked of the filter class. The same filter object stays in place, which matters to any presenter holding on to it. In the Level example the used set is "1" and "3", the known set is not a subset of it, and the filter is cleared and refilled with "1" then "3".

Clearing would presumably throw away the user's selection, so an active filter must not be rebuilt. If someone is filtering by Level "2" when that value disappears, silently dropping the selection would change the gallery under them. I skip active filters and remember that something was skipped. An inactive filter has no selection to lose, so it can be rebuilt freely.

The skipped work needs a retry, and retrying on every Tick would scan all sheets each time for as long as the filter stays active. A filter can only stop being active through a filter change, and filtersChanged already records those for Tick. So the prune runs when sheets have changed, or when one was deferred and filtersChanged is set. If the filter is still active at that point, it is deferred again and waits for the next filter change.

Tick is the right place for the work. Several change batches before one Tick then cost a single scan, and the event handler stays cheap. The prune has to come before the early return on filtersChanged, because a description change on its own does not necessarily set that flag. Running it first also means that any change notification caused by Clear is folded into the same OnFilterValueChanged call, instead of triggering another one on the next Tick.

When no sheet uses a key at all, the filter itself should go. RemoveFilter takes it out of allFilters and unsubscribes it, and I drop the map entry with it, so if the key comes back later a fresh filter is built the usual way. OnFiltersListChanged is then raised once for the whole pass. That widens the meaning of the event, which so far covers new filters only, so its comment has to say so. The filter panel refreshes its native filters on this event; whether it also discards the presenter of a vanished filter still has to be checked, though project switches probably already depend on that.

Both the feed and the comparison must agree on which descriptions count. If one skipped the "name" key or null values and the other did not, the prune would drop live values or keep dead ones. I move those checks into one iterator, GetNativeValues, that both use. A key whose remaining values are all null therefore counts as unused, which matches the rule that null values create no filter and no item.

Project switches need care as well. A prune requested just before an unload must not run against the next project's filters, or with no project at all. Clear already empties the map and resets the search, so it is the natural place to drop both flags too.

The rest stays where it is. New values and keys still arrive immediately in the change handler; only the removal waits for Tick. AddItem is still called for every value, including ones the filter already has, so I do not change what the filter sees on the way in. The map is copied before the prune loop, since removing entries while enumerating a dictionary is not safe.

Tests should pin the Level case first: after a change and one Tick, "2" is gone and "1" and "3" keep their order. Then the same with "2" selected: the filter is unchanged while active, and is pruned on the Tick after it is reset. A key that vanishes should take its filter out of AllFilters and raise OnFiltersListChanged once, and a value still carried by another sheet must survive. Last, a change followed by an unload and a Tick should do no pruning.

@@ -2,7 +2,8 @@
  * Singleton that combines every sheet filter. These are six fixed filters, a text/content search
  * filter, and one native filter per description key found on the project's sheets. A sheet passes
  * MatchFilter only if it passes the search filter when that is active, and every active filter.
- * Filter changes set a flag that Tick turns into one OnFilterValueChanged event. Loading a project
+ * Filter changes set a flag that Tick turns into one OnFilterValueChanged event. After sheets
+ * change, Tick also drops native filter values that no sheet uses any more. Loading a project
  * seeds the filter items from the current sheets and collectors and subscribes to their updates.
  * Unloading clears the filters and unsubscribes.
  */
@@ -34,7 +35,8 @@
         /// </summary>
         public event Action OnFilterValueChanged;
         /// <summary>
-        /// Raised when sheet descriptions produce at least one new native filter.
+        /// Raised when sheet descriptions produce at least one new native filter, and when native
+        /// filters are dropped because no sheet uses their key any more.
         /// </summary>
         public event Action OnFiltersListChanged;
 
@@ -46,7 +48,7 @@
         /// <summary>
         /// One native filter per description key, and each key maps to exactly one filter.
         /// </summary>
-        private readonly Dictionary<string, SheetFilterNative> nativeFiltersMap = new Dictionary<string, SheetFilterNative>();
+        private readonly Dictionary<string, NativeFilterEntry> nativeFiltersMap = new Dictionary<string, NativeFilterEntry>();
         /// <summary>
         /// Fixed filters sit before this index in allFilters and native filters from it onward;
         /// Clear relies on this split.
@@ -87,6 +89,15 @@
         /// Set by change handlers and consumed by Tick.
         /// </summary>
         private bool filtersChanged;
+
+        /// <summary>
+        /// Set when sheets change, because native filters may then hold values no sheet uses.
+        /// </summary>
+        private bool nativeFiltersStale;
+        /// <summary>
+        /// Set when the last prune skipped an active filter; retried after the next filter change.
+        /// </summary>
+        private bool pruneDeferred;
 
         public SheetFilterCore()
         {
@@ -97,9 +108,15 @@
 
         /// <summary>
         /// Merges changes: for example, three filter changes before one Tick raise a single event.
+        /// Unused native values are pruned first, so changes made by pruning join the same event.
         /// </summary>
         public void Tick()
         {
+            // An active filter can only become inactive through a filter change, so a deferred
+            // prune waits for one instead of scanning the sheets on every Tick.
+            if (nativeFiltersStale || (pruneDeferred && filtersChanged))
+                PruneNativeFilters();
+
             if (!filtersChanged)
                 return;
 
@@ -267,8 +284,8 @@
 
                 var sheetsEventDispatcher = LSingleton<SheetsEventDispatcher>.Instance;
                 sheetsEventDispatcher.OnAddedSheets += SheetsAddedHandler;
-                // Both added and changed sheets only add keys and values; native filters lose
-                // items only through Clear.
+                // Both added and changed sheets add keys and values at once; changed sheets also
+                // request a prune of unused ones on the next Tick.
                 sheetsEventDispatcher.OnChangedSheets += SheetsChangedHandler; ;
 
                 var dateCollector = LSingleton<LastSheetRevisionUpdateDatesCollector>.Instance;
@@ -318,6 +335,76 @@
         private void SheetsChangedHandler(PooledReadonlySheetCollection changedSheets)
         {
             RefreshNativeFilters(changedSheets.list);
+            nativeFiltersStale = true;
+        }
+
+        /// <summary>
+        /// Drops native values and filters that no current sheet uses. Active filters are left
+        /// alone, so the user's selection is never lost, and are retried later.
+        /// </summary>
+        private void PruneNativeFilters()
+        {
+            nativeFiltersStale = false;
+
+            bool deferred = false;
+            bool listChanged = false;
+            var usedValuesByKey = CollectUsedNativeValues();
+
+            // Copied, because entries are removed from the map inside the loop.
+            foreach (var entry in new List<NativeFilterEntry>(nativeFiltersMap.Values))
+            {
+                bool keyUsed = usedValuesByKey.TryGetValue(entry.Key, out var usedValues);
+                if (keyUsed && !entry.HasValuesOutside(usedValues))
+                    continue;
+
+                if (entry.Filter.IsActive)
+                {
+                    deferred = true;
+                    continue;
+                }
+
+                if (keyUsed)
+                {
+                    entry.KeepOnly(usedValues);
+                }
+                else
+                {
+                    nativeFiltersMap.Remove(entry.Key);
+                    RemoveFilter(entry.Filter);
+                    listChanged = true;
+                }
+            }
+
+            pruneDeferred = deferred;
+            if (listChanged)
+            {
+                OnFiltersListChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Values per description key over all current sheets. Unused keys are absent.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> CollectUsedNativeValues()
+        {
+            var res = new Dictionary<string, HashSet<string>>();
+            using (SheetsHelper.GetSheetsPooled(out var sheets))
+            {
+                foreach (var sheet in sheets)
+                {
+                    foreach (var pair in GetNativeValues(sheet))
+                    {
+                        if (!res.TryGetValue(pair.Key, out var values))
+                        {
+                            values = new HashSet<string>();
+                            res[pair.Key] = values;
+                        }
+
+                        values.Add(pair.Value);
+                    }
+                }
+            }
+            return res;
         }
 
         /// <summary>
@@ -346,27 +433,16 @@
         {
             bool refreshed = false;
 
-            // Sheets without description data add nothing.
-            if (sheet.sheet?.desc?.descriptions == null)
-                return refreshed;
-
-            foreach (var pair in sheet.GetDescriptions())
-            {
-                if (IgnoreDescriptionKey(pair.Key))
-                    continue;
-
-                // Keys with null values get no filter and no item.
-                if (pair.Value == null)
-                    continue;
-
-                if (!nativeFiltersMap.TryGetValue(pair.Key, out var filter))
+            foreach (var pair in GetNativeValues(sheet))
+            {
+                if (!nativeFiltersMap.TryGetValue(pair.Key, out var entry))
                 {
                     refreshed = true;
-                    filter = BuildNativeFilter(pair.Key);
-                    nativeFiltersMap[pair.Key] = filter;
-                }
-
-                filter.AddItem(pair.Value);
+                    entry = new NativeFilterEntry(pair.Key, BuildNativeFilter(pair.Key));
+                    nativeFiltersMap[pair.Key] = entry;
+                }
+
+                entry.AddValue(pair.Value);
             }
 
             return refreshed;
@@ -387,6 +463,26 @@
             return key.ToLower() == "name";
         }
 
+        /// <summary>
+        /// The descriptions of a sheet that count for native filters. Filling and pruning both use
+        /// it, so they always agree on what is in use.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetNativeValues(Sheet sheet)
+        {
+            // Sheets without description data add nothing.
+            if (sheet.sheet?.desc?.descriptions == null)
+                yield break;
+
+            foreach (var pair in sheet.GetDescriptions())
+            {
+                // Keys with null values get no filter and no item.
+                if (IgnoreDescriptionKey(pair.Key) || pair.Value == null)
+                    continue;
+
+                yield return new KeyValuePair<string, string>(pair.Key, pair.Value);
+            }
+        }
+
         private void LastSheetRevisionUpdateDatesCollectorAddedHandler(IReadOnlyCollection<DateTime> addedDateTimes)
         {
             filterByUpdateDate.AddItems(addedDateTimes);
@@ -435,6 +531,9 @@
             }
 
             nativeFiltersMap.Clear();
+            // A prune requested for the old project must not run against the next one.
+            nativeFiltersStale = false;
+            pruneDeferred = false;
             SearchString = string.Empty;
             SearchByContentEnabled.Value = false;
         }
@@ -457,5 +556,51 @@
             allFilters.Remove(filter);
             filter.OnChanged -= FilterValueChangedHandler;
         }
+
+        /// <summary>
+        /// A native filter together with the distinct values it was given, in arrival order.
+        /// </summary>
+        private sealed class NativeFilterEntry
+        {
+            public readonly string Key;
+            public readonly SheetFilterNative Filter;
+
+            private readonly List<string> orderedValues = new List<string>();
+            private readonly HashSet<string> knownValues = new HashSet<string>();
+
+            public NativeFilterEntry(string key, SheetFilterNative filter)
+            {
+                Key = key;
+                Filter = filter;
+            }
+
+            public void AddValue(string value)
+            {
+                if (knownValues.Add(value))
+                    orderedValues.Add(value);
+
+                Filter.AddItem(value);
+            }
+
+            public bool HasValuesOutside(HashSet<string> usedValues)
+            {
+                return !knownValues.IsSubsetOf(usedValues);
+            }
+
+            /// <summary>
+            /// Refills the filter with the values still in use, keeping their order.
+            /// </summary>
+            public void KeepOnly(HashSet<string> usedValues)
+            {
+                knownValues.IntersectWith(usedValues);
+                orderedValues.RemoveAll(v => !knownValues.Contains(v));
+
+                Filter.Clear();
+                foreach (var value in orderedValues)
+                {
+                    Filter.AddItem(value);
+                }
+            }
+        }
     }
 }
